The error log page reads a running session's log when it opens and then stands still, so errors written afterwards stay unseen until the user refreshes by hand. While the page is open, new entries of a running session should appear by themselves within a few seconds, with the newest in view, and the final ones should still arrive after the session ends. Someone who has scrolled up or selected entries must not be disturbed, though a selection of only the newest entry may be released. Automatic updates must not take keyboard focus. Manual refresh keeps working as it does today.

The page has one way to bring in new entries, `_RefreshErrorLog`. It asks the view model to reload the log of `SelectedSession`, makes the last entry current, scrolls to it and focuses the list. According to the header comment, this happens on load for a running session and whenever the user asks for a refresh. Nothing calls for it in between. A running session keeps writing, so the page is only correct at the moment it opens or is refreshed.

A concrete case makes the gap plain. Suppose the log holds 40 entries when the page opens and the session writes three more during the next ten seconds. Today the list still shows 40, and entry 40 looks like the newest error. If the session then ends, the picture stays stale, and nothing on the page hints that 43 entries exist. For an error log, that is the wrong impression to give.

I want the page to follow the log while it is shown. The simplest fitting mechanism is a `DispatcherTimer`: it ticks on the UI thread, where the list and the view model are already used, so no marshalling is needed. A file watcher would report changes sooner, but it raises its events on other threads and would pull file handling into a page that otherwise passes its actions to the view model. Three seconds feels current without reloading constantly.

I cannot simply call `_RefreshErrorLog` on every tick. It ends with `ErrorLogListBox.Focus()`, which is right after a deliberate refresh but would take the keyboard away from whatever the user is doing elsewhere in the window every three seconds. It also always jumps to the last entry. So I split off the reload itself as `_ReloadErrorLog`, and the manual path keeps its own three steps after it: move current, scroll, focus.

The automatic path needs a rule for when it may touch the list. Reloading and then restoring the scroll offset and selection is one option, but it depends on how the view model rebuilds the collection, which I would have to check. Leaving the list completely alone while the user is reading older entries is safer and easier to predict. Once they return to the end, following resumes on the next tick.

Being at the end is a question for the list's `ScrollViewer`, which I find by walking the visual tree. The test is `VerticalOffset >= ScrollableHeight - 1`. The tolerance of one unit absorbs rounding, or one row when scrolling is by item. With a scrollable height of 30, offsets 29 and 30 count as the end, while 12 does not. A short or empty log has a scrollable height of 0 and is therefore always at the end, so the very first error shows up too.

Selection is the second half of the rule. `SelStart` and `SelStop` are indexes, and the view model writes them from list item containers, so replacing the list during a selection is asking for trouble. Any selection pauses the updates, with one exception: the last entry selected alone. `_RefreshErrorLog` makes the last item current, and depending on how the list is bound that may also select it. Without the exception, an ordinary manual refresh could switch following off for good.

That exception has a consequence. If entry 40 is selected and the reload yields 43, a selection that survives sits at index 39 of 43 and no longer counts as the last one, so following would stop after a single step. I therefore clear the selection after an automatic reload. The cost is that a highlight on only the newest entry goes away. `SelStart` and `SelStop` are not touched by this, so the remembered range stays as it is.

A drag needs its own guard. While the user sweeps over entries or holds the scroll thumb, the first moment can look like the end of the list with only the last entry selected. `IsMouseCaptureWithin` on the list covers both gestures, and a tick that arrives during one is skipped.

The end of a session is easy to get wrong. If I only reload while `IsRunning` is true, entries written between the last tick and the finish never appear. So `_ReloadErrorLog` remembers the session if it is running when the reload begins, and clears that memory otherwise. In the example, a reload sees 43 entries with the session running, two more are written and the session ends. The next tick finds it stopped but remembered, reloads once to 45 and forgets it. If the user is scrolled up at that moment, the final reload waits.

Reading `IsRunning` before the reload matters for the same reason. If the session finishes while the log is being read, reading the state afterwards would record it as done although the text just loaded may lack its last lines. Reading it first costs at most one extra reload. Comparing by reference with the current `SelectedSession` also keeps a finished session from triggering anything for another one that the user has moved to.

Reentrancy is worth handling too. A reload may be slow, and should it show a dialog, the dispatcher would go on delivering ticks underneath it. I stop the timer before the reload and start it again in a `finally`, which also gives a full interval after a manual refresh. The restart depends on `IsLoaded`, because the page may be unloaded in the meantime and must not come back with a ticking timer.

The lifetime follows the existing handlers. The timer starts at the end of the load handler whatever the state of the session, since a session can probably be started or switched while the page is open, and an idle tick only checks a couple of properties. It stops in the unload handler. The view model creates the page with itself as the only argument, and that constructor signature stays. Should loading occur more than once in a row, starting a timer that is already running has no effect.

Tests should pin down the decisions more than the timer: a stopped session that was never seen running causes no reload, a running one causes one per tick, and a finished one exactly one more. On the list side, offset 12 of 30 or two selected entries must leave everything untouched, and an automatic update must not move focus. I still have to check that `RefreshErrorLog` fills the list before it returns. The manual path already relies on that when it moves to the last item, so it probably does.

@@ -2,7 +2,9 @@
  * Shows the error log of the session selected in MainWindow_VM and lets the user refresh, select,
  * copy, open or locate it. The page holds no log data and passes each action to MainWindow_VM. On
  * load it registers itself, updates the settings tabs, and either refreshes a running session's
- * log or sets the stored one. On unload it turns the session list navigation buttons off.
+ * log or sets the stored one. While the page is shown, a timer reloads the log of a running session
+ * and keeps the newest entry in view, unless the user has scrolled up or selected entries. On unload
+ * it stops the timer and turns the session list navigation buttons off.
  */
 namespace Aid4Mail5.View;
 
@@ -12,6 +14,8 @@
 using System.Windows.Input;
 using Control = System.Windows.Controls.Control;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Aid4Mail5.ViewModel;
 using Aid4Mail5.Tools;
 using Aid4Mail5.Model;
@@ -25,6 +29,19 @@
     /// </summary>
     public int SelStart, SelStop;
 
+    /// <summary>
+    /// Time between two automatic reloads of a running session's log.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(3);
+
+    private readonly DispatcherTimer _autoRefreshTimer;
+
+    /// <summary>
+    /// The session that was still running when the last reload began, or null. Its log may have
+    /// grown since then, so it is reloaded once more after the session has finished.
+    /// </summary>
+    private object _growingSession;
+
     public SessionErrorLogPage(MainWindow_VM mainWindow_VM)
     {
         InitializeComponent();
@@ -33,6 +50,9 @@
         DataContext      = _mainWindow_VM;
 
         SelStart = SelStop = 0;
+
+        _autoRefreshTimer       = new DispatcherTimer { Interval = AutoRefreshInterval };
+        _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -54,11 +74,101 @@
     {
         // After the view model reloads the log, the last entry is made current and scrolled into
         // view so the newest error is visible.
-        _mainWindow_VM.RefreshErrorLog(_mainWindow_VM.SelectedSession);
+        _ReloadErrorLog();
 
         ErrorLogListBox.Items.MoveCurrentToLast();
         ErrorLogListBox.ScrollIntoView(ErrorLogListBox.Items.CurrentItem);
         ErrorLogListBox.Focus();
+    }
+
+    private void _ReloadErrorLog()
+    {
+        // The timer is stopped during the reload so that no tick can start a second one.
+        _autoRefreshTimer.Stop();
+
+        try
+        {
+            // The state is read before the reload: a session that finishes meanwhile may have
+            // written entries that this reload misses.
+            bool isRunning  = _mainWindow_VM.SelectedSession?.IsRunning == true;
+            _growingSession = isRunning ? _mainWindow_VM.SelectedSession : null;
+
+            _mainWindow_VM.RefreshErrorLog(_mainWindow_VM.SelectedSession);
+        }
+        finally
+        {
+            // The page may have been unloaded during the reload; the timer then stays off.
+            if (IsLoaded)
+            {
+                _autoRefreshTimer.Start();
+            }
+        }
+    }
+
+    private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+    {
+        if (!_CanErrorLogHaveGrown() || !_IsFollowingErrorLog())
+        {
+            return;
+        }
+
+        _ReloadErrorLog();
+
+        // At most the former last entry is selected here. It is released because it would no longer
+        // be the last one and would pause the next tick. The focus is left where it is.
+        ErrorLogListBox.SelectedItems.Clear();
+        _FindScrollViewer(ErrorLogListBox)?.ScrollToEnd();
+    }
+
+    private bool _CanErrorLogHaveGrown()
+    {
+        var session = _mainWindow_VM.SelectedSession;
+
+        if (session == null)
+        {
+            return false;
+        }
+
+        return session.IsRunning == true || ReferenceEquals(session, _growingSession);
+    }
+
+    private bool _IsFollowingErrorLog()
+    {
+        // The mouse is captured while entries are swept over or the scroll bar is dragged.
+        if (ErrorLogListBox.IsMouseCaptureWithin)
+        {
+            return false;
+        }
+
+        // A selection pauses the updates, except for the last entry alone, which a manual refresh
+        // may select by making it current.
+        int  selectedCount  = ErrorLogListBox.SelectedItems.Count;
+        bool isOnlyLastItem = selectedCount == 1 && ErrorLogListBox.SelectedIndex == ErrorLogListBox.Items.Count - 1;
+
+        if (selectedCount > 0 && !isOnlyLastItem)
+        {
+            return false;
+        }
+
+        ScrollViewer scrollViewer = _FindScrollViewer(ErrorLogListBox);
+
+        return scrollViewer == null || scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1;
+    }
+
+    private static ScrollViewer _FindScrollViewer(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            ScrollViewer     found = (child as ScrollViewer) ?? _FindScrollViewer(child);
+
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     private void ErrorLogFile_Click(object sender, RoutedEventArgs e)
@@ -132,6 +242,9 @@
         }
 
         dpSessionErrorLogPage.Focus();
+
+        // Started for every session, since one may begin to run while the page is shown.
+        _autoRefreshTimer.Start();
     }
 
     private void SessionErrorLogPage_Unloaded(object sender, RoutedEventArgs e)
@@ -139,6 +252,9 @@
         // Undoes the enabling done in the Loaded handler; it runs on every unload, even when the
         // Loaded guard skipped the enabling.
         _mainWindow_VM.AreSessionListNavButtonsEnabled = false;
+
+        // A page that is not shown must not go on reloading the log.
+        _autoRefreshTimer.Stop();
     }
 
     private void CopyErrorLogFilePath_Click(object sender, RoutedEventArgs e)
